The ComboBox's size options do not reach the client as numbers. handleHeight, listWidth, maxHeight and minHeight are Units, and their DefaultValue attributes are Units too, so the Unit object itself is handed on. minListWidth is a string, so a page value such as 120 is quoted, and it also appears twice in the option list, so it is sent twice.

Ext expects all five as plain pixel counts. They should always be sent as whole pixel numbers, and minListWidth only once. An empty value should be left out. A value in a non-pixel unit, such as a percentage, should fail with a clear error instead of producing a broken config.

Each option is handled the same way today. GetScriptDescriptors reads the property by reflection. If the result is null it takes the DefaultValue attribute's value, with the attribute's own type. Anything that is not a string or one of the two enums goes to AddPropertyBase unchanged. For the dimension options that value is a Unit: handleHeight, maxHeight and minHeight are Unit? properties, and their defaults are declared as typeof(Unit) with "8", "300" and "90". A boxed Unit? is either null or a plain boxed Unit, so the descriptor receives a Unit object. How the descriptor writes that out still has to be checked. Most likely it uses the Unit's string form, 8px, which is not a number in a script object literal and is not what Ext wants for a height.

minListWidth is worse off. Its property is declared as string, but its attribute is a Unit of 70. An unset minListWidth therefore goes out as a Unit, while a page value of "120" goes through ToJsString as a quoted string. On top of that the name appears twice in configOptions, one line after the other, so the option is added to the descriptor twice on every render. The simplest part of the fix is to drop the duplicate entry.

For the rest I want one conversion that every size option passes through, placed after the default fallback and before the three-way split. Then page-set values and attribute defaults are treated alike. I keep the five names in a small static array and call a helper for those names only. The helper reduces a Unit, or a string that parses as one, to an int count of pixels. The existing first branch then sends that int unquoted, with no change to the split itself.

I considered changing minListWidth's property type to Unit? so it matches the others. That would break code that assigns a string to it today, so the property stays a string and its value is parsed instead. Parsing uses Unit.Parse with the invariant culture, which needs a System.Globalization import. With the invariant culture a markup value reads the same on any server culture.

The helper also handles several edge cases. An empty Unit, including one parsed from an empty string, returns null, so the option is left out just as it is when unset with no default. A Unit that is not in pixels, such as 50%, cannot become a pixel count, so the helper throws an InvalidOperationException naming the option, in the same style as the existing "Property not found" error. A string that is not a unit at all lets Unit.Parse's FormatException through, which is the right signal for bad markup. Pixel Units hold whole numbers, so casting Value to int loses nothing. Any value that is neither a Unit nor a string is returned unchanged.

Some behaviour callers will notice changes. Size options now arrive as bare numbers instead of Unit objects or quoted strings. minListWidth arrives once. An empty minListWidth string was previously sent through ToJsString and is now omitted. Non-pixel sizes now throw. Everything outside the five names is untouched. typeAheadDelay is a string property with an int default too, but it is not a size and its default already goes out unquoted, so it stays as it is. The comment stating that the value keeps the attribute's type becomes false for the size options, so I reword it to name them as the exception. The earlier comment about the attributes yielding Units of 8 and 70 stays true, because the conversion happens after it.

Two examples. An unset handleHeight today reaches AddPropertyBase as the Unit 8px. With the change it reaches it as the int 8. minListWidth = "120" today is added twice as the result of ToJsString("120"), probably '120'. With the change it is added once as the int 120. An unset minListWidth goes from two copies of the Unit 70px to a single 70.

A test should pin down several cases. Each of the five options should come out as an int with no duplicate key, for both default and explicit values. Given "" for minListWidth, no entry should appear. A listWidth of Unit.Percentage(50) should throw the new error. Non-size options such as loadingText and mode should produce the same entries as before.

@@ -12,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Reflection;
     using System.Text;
     using System.Web.UI;
@@ -61,7 +62,6 @@
                 "minHeight",
                 "minChars",
                 "minListWidth",
-                "minListWidth",
                 "pageSize",
                 "queryDelay",
                 "queryParam",
@@ -119,9 +119,17 @@
                     }
                 }
 
-                // The value keeps the attribute's type, not the property's. typeAheadDelay is a
-                // string property, but its default is the int 250, so it takes the first branch
-                // below and goes out unquoted as 250.
+                // Dimension options are sent as plain pixel counts. Units, whether set by the page
+                // or taken from a DefaultValue attribute, and strings such as minListWidth's are
+                // reduced to their whole number of pixels here, so they take the first branch below.
+                if (value != null && Array.IndexOf(DimensionOptions, configOption) >= 0)
+                {
+                    value = ToPixels(configOption, value);
+                }
+
+                // Apart from the dimension options, the value keeps the attribute's type, not the
+                // property's. typeAheadDelay is a string property, but its default is the int 250,
+                // so it takes the first branch below and goes out unquoted as 250.
                 if (value != null)
                 {
                     // Three-way split: values that are neither strings nor one of the two enums go
@@ -173,6 +181,54 @@
             return descriptors;
         }
 
+        /// <summary>
+        /// Options whose client values are widths or heights in pixels.
+        /// </summary>
+        private static readonly string[] DimensionOptions = new string[] {
+            "handleHeight",
+            "listWidth",
+            "maxHeight",
+            "minHeight",
+            "minListWidth"
+        };
+
+        /// <summary>
+        /// Reduces a Unit, or a string that parses as one, to its whole number of pixels. An empty
+        /// Unit yields null so the option is left out; other unit types cannot be expressed as a
+        /// pixel count and are rejected.
+        /// </summary>
+        private static object ToPixels(string configOption, object value)
+        {
+            Unit unit;
+            if (value is Unit)
+            {
+                unit = (Unit)value;
+            }
+            else
+            {
+                string text = value as string;
+                if (text == null)
+                {
+                    return value;
+                }
+
+                unit = Unit.Parse(text, CultureInfo.InvariantCulture);
+            }
+
+            if (unit.IsEmpty)
+            {
+                return null;
+            }
+
+            if (unit.Type != UnitType.Pixel)
+            {
+                throw new InvalidOperationException(
+                    string.Format("ExtComboBox.{0} must be given in pixels, not '{1}'", configOption, unit));
+            }
+
+            return (int)unit.Value;
+        }
+
         [Description("The text query to send to the server to return all records for the list with no filtering (defaults to '').")]
         [Category("Config Options")]
         public string allQuery { get; set; }
